The self-destruct enemy always blows up at the same point of its explosion animation, 70 percent of the way through. Designers cannot give one enemy a shorter or longer fuse without touching code, and several enemies that start the animation together all go off at the same moment, which looks mechanical.

Make the detonation point a setting on the animator state, and allow an optional random variation around it, chosen afresh each time an enemy begins to self-destruct. Enemies that are already set up must keep exploding at 70 percent with no variation until someone changes the settings.

The moment of detonation is a literal in the update callback: the explosion branch runs once `stateInfo.normalizedTime>=0.7f`. Everything else a designer would want to adjust here, such as the explosion prefab, its offset and the entry effect, is already a public field on the behaviour. The fuse is the one part of the look that still needs a programmer, and it is also the part that decides how much warning the player gets.

The literal has a second consequence. Normalized time depends only on how far the state has played, so two enemies that enter the state on the same frame at the same speed cross 0.7 together. A group closing in on the player therefore tends to go off as one blast. A configurable threshold alone would not cure that, because enemies sharing a controller would still share the value, so I want a random shift as well as the base point.

I add two public fields, `explodeTime` with a default of 0.7 and `explodeTimeSpread` with a default of 0. Unity keeps a field's initializer when existing serialized data has no entry for it, so controllers saved before these fields exist should load with exactly those values. With them the comparison is against 0.7 as it is today. I also skip the random call when the spread is zero, so an untouched setup does not draw from the shared random sequence and shift results elsewhere in the game.

The shift has to be chosen on entry, not in the update. If each update drew its own threshold, the enemy would get a fresh chance to cross it every frame, and the explosion would drift toward the early end of the range, more so at high frame rates. One draw per entry, held in the private `curExplodeTime`, gives an even distribution that does not depend on frame rate. Drawing once when the behaviour is created would be steadier still, but these enemies probably come back from a pool, and a reused one would then repeat the same fuse for ever.

Some values make this concrete. With the defaults, an update at normalized time 0.65 does nothing and one at 0.72 explodes, both under the present code and afterwards. With `explodeTime` at 0.7 and `explodeTimeSpread` at 0.1, the entry draw lies between 0.6 and 0.8. An enemy that draws 0.62 explodes on the 0.65 update, where the present code still waits; one that draws 0.78 lets the 0.72 update pass and goes off later. On a state lasting two seconds that range is 1.2 to 1.6 seconds instead of a fixed 1.4.

The edges of the range need care. A base of 0.95 with a spread of 0.2 could ask for 1.15, beyond the end of the first pass through the state, so I clamp the shifted value to between 0 and 1. Clamping does not protect against a transition that leaves the state early: if the controller moves on at 0.9, a threshold of 0.95 is never reached and the enemy does not explode. That exit time lives in the controller, not in this behaviour, so I say so in the tooltips where the designer sets the numbers. The inspector ranges keep hand-entered values sensible.

The draw goes just before the entry effect is spawned, so the threshold is settled even if there is no effect prefab. The header comment and the comment above the comparison both speak of a fixed point, 70 percent in one and 0.7 in the other, so both need new wording.

Tests should pin down that default settings hold at 0.69 and explode at 0.7, that a spread of zero always yields exactly `explodeTime`, that a positive spread stays inside the clamped range over many entries, and that the threshold does not change between updates of one run but is drawn again on the next entry.

@@ -1,8 +1,10 @@
 /*
  * Animator state behaviour for the self-destruct of a MeleeBlewEnemy. Entry spawns an optional
- * effect from the pool at effectPos, offset from the enemy. Once the state passes 70 percent of
- * its normalized time, each update spawns the explosion, links it to the enemy, plays the
- * explosion clip if one is set, and deactivates the enemy. Exit hides the entry effect.
+ * effect from the pool at effectPos, offset from the enemy, and settles when this run will
+ * detonate: at explodeTime, shifted at random by up to explodeTimeSpread either way. Once the
+ * state's normalized time reaches that point, each update spawns the explosion, links it to the
+ * enemy, plays the explosion clip if one is set, and deactivates the enemy. Exit hides the entry
+ * effect.
  */
 using UnityEngine;
 
@@ -11,6 +13,18 @@
     private MeleeBlewEnemy target;
     public GameObject explosionEffect;
     public Vector3 pos;
+    // Detonation point as a share of the state's normalized time.
+    [Tooltip("Share of the state after which the enemy explodes. " +
+        "Keep it below the point where the animator leaves the state.")]
+    [Range(0f, 1f)]
+    public float explodeTime = 0.7f;
+    // Largest random shift of explodeTime, earlier or later; 0 always explodes at explodeTime.
+    [Tooltip("Random shift of the explosion, earlier or later, chosen on each entry. " +
+        "The latest point must still come before the animator leaves the state.")]
+    [Range(0f, 0.5f)]
+    public float explodeTimeSpread = 0f;
+    // Detonation point of the current run, set on entry.
+    private float curExplodeTime;
     public GameObject effectPrefab;
     public Vector3 effectPos;
     private Transform effect;
@@ -26,6 +40,14 @@
         // TransformDirection turns the local offset into world space, so the effect follows the
         // enemy's facing.
         objPos = objPos + target.curTransform.TransformDirection(effectPos);
+        // Chosen once per entry: a new draw on every update would favour early explosions and
+        // depend on the frame rate.
+        curExplodeTime = explodeTime;
+        if (explodeTimeSpread > 0f)
+        {
+            float shift = Random.Range(-explodeTimeSpread, explodeTimeSpread);
+            curExplodeTime = Mathf.Clamp01(explodeTime + shift);
+        }
         if (effectPrefab)
         {
             this.effect = ResourcePool.Instance.Spawn(effectPrefab, objPos , Quaternion.identity);
@@ -43,9 +65,9 @@
         {
             return;
         }
-        // normalizedTime runs from 0 at entry to 1 at the end of one loop; from 0.7 on the
-        // explosion is spawned.
-        if (stateInfo.normalizedTime>=0.7f)
+        // normalizedTime runs from 0 at entry to 1 at the end of one loop; from curExplodeTime
+        // on the explosion is spawned.
+        if (stateInfo.normalizedTime >= curExplodeTime)
         {
             Vector3 objPos = target.curTransform.position;
             objPos = objPos + target.curTransform.TransformDirection(pos);
